Loading a stratification through GetStratificationIncludes always brings in every stratum stand object as well, even when the caller only wants the plot tables, the domains and their strata. For large stratifications this means reading and materialising many rows that are never used. Callers should be able to leave the stand objects out. Existing calls must keep loading exactly what they load today.

GetStratificationIncludes takes only the query, and its include chain is fixed. Inside that chain, the branch through StratificationDomains goes to Strata and then straight on to StratumStandObjects, so a caller has no way to stop at the strata. StratumStandObjects is the deepest level of that branch and probably the one with the most rows, because it sits below every stratum of every domain. A caller who wants only the tables and the strata must either pay for the stand objects or copy the include paths by hand.

I want an overload with a bool parameter, includeStandObjects, and the current one-argument method delegating to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would need a rebuild. It would also break any use of the method as a method group. A second extension method with its own copy of the chain would avoid the flag, but then the two copies would have to be kept in step whenever a navigation is added.

The chain has to be interrupted where the stand objects are reached. I end the first part at Strata, hold it as an IQueryable of StratificationEntity, and attach the StratumStandObjects path only when the flag is true. That path has to start again from StratificationDomains, because ThenInclude continues only from the navigation before it. Repeating the first two steps costs nothing, since EF Core merges equal include paths. The domain table includes then follow as before, so for true the set of paths is the same and they are attached in the same sequence.

Take a stratification with 2 domains, 3 strata in each and 200 stand objects per stratum. Today a call loads 6 strata and 1200 stand objects. With the overload, true gives the same 6 and 1200, while false gives the 6 strata and loads no stand objects. The plot-count table, the plot-radius table and the domain tables are included in both cases.

The case to watch is a caller who passes false and then reads StratumStandObjects. The collection is null or empty depending on how the entity initialises it, and that must not be read as a stratum without stands. With a tracking context, stand objects that are already tracked can still show up through relationship fix-up. The parameter documentation should therefore say that the collection is not loaded, and the comment at the top should stop promising stand objects unconditionally. A test should seed one stratum with stand objects, query it through a fresh context with false, and check that the strata and the domain table are present but the stand objects are not. It should then check that the one-argument call and true both return them.

@@ -1,9 +1,9 @@
 /*
  * Builds an Entity Framework Core query that eagerly loads a stratification together with its
  * plot-count table, its plot-radius table and its stratification domains. The nested cells, row
- * and column classes, strata and stratum stand objects are loaded with them. Callers apply it to a
- * stratification query before running it, so the whole graph arrives with the stratification
- * instead of needing later separate loads.
+ * and column classes, strata and stratum stand objects are loaded with them; a caller can choose to
+ * leave the stand objects out. Callers apply it to a stratification query before running it, so the
+ * chosen graph arrives with the stratification instead of needing later separate loads.
  */
 using Microsoft.EntityFrameworkCore;
 using Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
@@ -19,11 +19,25 @@
     /// </summary>
     public static IQueryable<StratificationEntity> GetStratificationIncludes(this IQueryable<StratificationEntity> query)
     {
+        return query.GetStratificationIncludes(includeStandObjects: true);
+    }
+
+    /// <summary>
+    /// Returns the same query with include paths attached, with or without the stand objects of
+    /// each stratum. The tables, domains and strata are included in both cases.
+    /// </summary>
+    /// <param name="query">The stratification query to extend.</param>
+    /// <param name="includeStandObjects">
+    /// False to stop at the strata. StratumStandObjects is then not loaded by this query, so an
+    /// empty or null collection does not mean that the stratum has no stand objects.
+    /// </param>
+    public static IQueryable<StratificationEntity> GetStratificationIncludes(this IQueryable<StratificationEntity> query, bool includeStandObjects)
+    {
         // Each ThenInclude only reaches one level below the navigation before it, so loading
         // several children of one table means repeating the root Include to start a new branch; an
         // identical path repeated again loads nothing extra, because EF Core merges equal include
         // paths.
-        return query
+        IQueryable<StratificationEntity> stratifications = query
             .Include(strat => strat.NoOfPlotsTable) // StratificationEntity.NoOfPlotsTable 
             .ThenInclude(table => table.ContingencyTableCells) // ContingencyTableEntity.ContingencyTableCells
             .Include(strat => strat.NoOfPlotsTable)
@@ -41,8 +55,17 @@
             .Include(strat => strat.PlotRadiusTable)
             .ThenInclude(table => table.ContingencyTableCells) // ContingencyTableEntity.ContingencyTableCells
             .Include(strat => strat.StratificationDomains) // StratificationEntity.StratificationDomains
-            .ThenInclude(domain => domain.Strata) // StratificationDomainEntity.Strata
-            .ThenInclude(strata => strata.StratumStandObjects) // StratumEntity.StratumStandObjects
+            .ThenInclude(domain => domain.Strata); // StratificationDomainEntity.Strata
+
+        if (includeStandObjects)
+        {
+            stratifications = stratifications
+                .Include(strat => strat.StratificationDomains) // StratificationEntity.StratificationDomains
+                .ThenInclude(domain => domain.Strata) // StratificationDomainEntity.Strata
+                .ThenInclude(strata => strata.StratumStandObjects); // StratumEntity.StratumStandObjects
+        }
+
+        return stratifications
             .Include(strat => strat.StratificationDomains) // StratificationEntity.StratificationDomains
             .ThenInclude(domain => domain.Table) // StratificationDomainEntity.Table
             .ThenInclude(table => table.ColumnClass) // ContingencyTableEntity.ColumnClass
